Theme values are stored with their type name, but only a handful of types come back typed. A stored integer, double, point, size, rectangle, font style, alignment, dash style or smoothing mode is read as plain text. So are the library's own classes that lack a parameterless constructor, even when their converter reads strings. These should come back as their declared type, and malformed text for them should fail as it does for a float. Finding a library type should not construct an object. Dates and unknown types should still come back as text.

Reading a theme value hinges on GetConversionType: it turns the stored type name into a Type, and ToObject asks that type's converter to parse the text with the invariant culture. The method knows seven types by name: Color, Font, LinearGradientMode, float, bool and the two palette types. Beyond those it tries only names under the library's namespace, and only when an assembly name is supplied. Everything else becomes string, whose converter hands the text straight back.

That fallback is safe, but it is quiet about losing the type. Writing has no such restriction, because ToString takes the converter from the value's runtime type. An int or a Size can therefore be written perfectly well and then be read as text. ElredorProperty uses both directions, and ThemeStorage puts the results of ToObject into themeValues, so a consumer expecting a number or a size probably has to cope with a string or fails on it.

The second gap is in the namespace branch. It calls Activator.CreateInstance merely to read the Type from the unwrapped object, which it then discards. A class without a parameterless constructor makes that call throw, the catch swallows the exception, and the value degrades to string even though its converter may read the text without trouble. It also means that a constructor with side effects runs for every value looked up this way.

For the first gap I prefer a single list of types to more branches in the chain. Each branch does the same thing: compare the name with a type's full name and return that type. Ten more copies would add noise and more chances to pair a name with the wrong type. With an array and one search the comparison is written once, still case-sensitive and still against Type.ToString, and the seven existing types stay in the set. I could instead resolve any name through Type.GetType, but that opens the stored file to every type the runtime can find, and the class is deliberately built around a fixed set.

The additions are int, double, Point, Size, Rectangle, FontStyle, ContentAlignment, StringAlignment, DashStyle and SmoothingMode. All have framework converters that parse strings; the five enumerations go through the standard enum converter. I leave PointF out, because it has no converter of its own that reads a string, and listing it would replace returned text with an exception. The drawing types come from namespaces the file already imports.

DateTime needs a deliberate decision. ElredorTheme passes the result of ToObject for its created and modified dates to Convert.ToDateTime with the invariant culture, which works on the stored text. Making DateTime a known type would mostly give the same answer, but empty text would differ: the framework's date converter turns it into the minimum date, while Convert.ToDateTime rejects an empty string. There is nothing to gain there, so dates remain text, and a comment beside the list says so to stop someone adding the type for completeness.

For the namespace branch I load the assembly by name and ask it for the type, with throwing on a missing type switched on. A bad assembly name and an unknown type name then both land in the existing catch and still produce string. Finding the type this way needs no constructor at all, which removes both the restriction and the wasted object.

There is one trap in that. Some classes without a public parameterless constructor return their text today, and some of them may have a converter that cannot read strings; handing those to ToObject would turn a harmless string into an exception. So for such a class I check CanConvertFrom for string first and keep the text if the answer is no. Structs, enumerations and classes with the constructor skip the check, since they already go straight to their converter and a custom converter might implement reading without advertising it. The one remaining shift is a class whose parameterless constructor throws: it falls back to text now, and afterwards its converter decides.

Some values make this concrete. For type System.Int32 and text 12, the present chain matches nothing and ToObject returns the string 12; with the list it returns the integer 12. For System.Drawing.Size and text 16, 24, the result today is that same text, and afterwards it is a Size of width 16 and height 24. System.Single with 1.5 gives the float 1.5 both before and after.

Malformed text is the visible cost. System.Int32 with abc returns abc today and will throw from the number converter, just as System.Single with abc already does. I think that is right, because a value that claims to be a number and is not should not slip through as a string. Empty text for a Point, Size or Rectangle gives null from the framework converters, which consumers of themeValues should be checked against, along with any place that parses such strings for itself.

A test should round-trip one value of each listed type through ToString and ToObject under a culture with a comma as decimal separator, and compare both type and value. It should also pin that System.DateTime and an invented name return their text, that a library class without a parameterless constructor but with a string-reading converter comes back typed, that one whose converter cannot read strings returns its text, and that a wrong assembly name still yields text.

@@ -1,15 +1,16 @@
 /*
  * Converts between strings stored in theme XML and typed values, using each type's TypeConverter
  * with the invariant culture. A type name is mapped to a Type by comparison with the full names of
- * a fixed set of drawing and palette types. Names under the Weltador.Elredor. namespace can also
- * be resolved through a named assembly. Anything else falls back to string, so the original text
- * comes back unchanged.
+ * a fixed set of drawing, number and palette types. Names under the Weltador.Elredor. namespace
+ * can also be looked up in a named assembly, without creating an instance. Anything else falls
+ * back to string, so the original text comes back unchanged.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 
 namespace Weltador.Elredor.ThemeManager
@@ -19,6 +20,17 @@
    /// </summary>
    internal class ThemeXmlFormat
    {
+      // Types that are recognised by their full name alone. DateTime is left out on purpose: the
+      // caller parses the theme's dates itself, so they come back as text.
+      private static readonly Type[] knownTypes = {
+         typeof(Color), typeof(Font), typeof(FontStyle),
+         typeof(Point), typeof(Size), typeof(Rectangle),
+         typeof(ContentAlignment), typeof(StringAlignment),
+         typeof(LinearGradientMode), typeof(DashStyle), typeof(SmoothingMode),
+         typeof(int), typeof(float), typeof(double), typeof(bool),
+         typeof(ElredorPaletteColor), typeof(ElredorPaletteFont)
+      };
+
       /// <summary>
       /// Constructor for ThemeXmlFormat
       /// </summary>
@@ -27,7 +39,8 @@
       }
 
       /// <summary>
-      /// Converts strings// conversion
+      /// Converts a stored string to the named type. Only the known types are recognised here; the
+      /// text of any other type is returned unchanged.
       /// </summary>
       public object ToObject(string type, string xmlString)
       {
@@ -37,7 +50,8 @@
       }
 
       /// <summary>
-      /// Converts strings// conversion
+      /// Converts a stored string to the named type. Library types outside the known set are looked
+      /// up in the given assembly; the text of a type that is not resolved is returned unchanged.
       /// </summary>
       public object ToObject(string type, string xmlString, string assemblyName)
       {
@@ -66,38 +80,29 @@
       {
          // Type.ToString yields the full name, such as System.Drawing.Color, and the comparisons
          // are case-sensitive.
-         if (typeName.Equals(typeof(Color).ToString())) {
-            return typeof(Color);
-         }
-         else if (typeName.Equals(typeof(Font).ToString())) {
-            return typeof(Font);
-         }
-         else if (typeName.Equals(typeof(LinearGradientMode).ToString())) {
-            return typeof(LinearGradientMode);
-         }
-         else if (typeName.Equals(typeof(float).ToString())) {
-            return typeof(float);
-         }
-         else if (typeName.Equals(typeof(bool).ToString())) {
-            return typeof(bool);
-         }
-         else if (typeName.Equals(typeof(ElredorPaletteColor).ToString())) {
-            return typeof(ElredorPaletteColor);
-         }
-         else if (typeName.Equals(typeof(ElredorPaletteFont).ToString())) {
-            return typeof(ElredorPaletteFont);
+         Type knownType = Array.Find(knownTypes, delegate(Type candidate) {
+            return typeName.Equals(candidate.ToString());
+         });
+
+         if (knownType != null) {
+            return knownType;
          }
          else {
-            // Other types under the Weltador.Elredor. namespace are resolved by creating an instance
-            // from the named assembly. Any failure, including the lack of a parameterless
-            // constructor, falls back to string.
+            // Other types under the Weltador.Elredor. namespace are looked up in the named assembly
+            // without creating an instance. Any failure to load the assembly or to find the type
+            // falls back to string.
             if (typeName.StartsWith(@"Weltador.Elredor.") && assemblyName.Length != 0) {
                try {
-                  // The instance is created only so that its Type can be read; the object itself
-                  // is not kept.
-                  System.Runtime.Remoting.ObjectHandle handle = Activator.CreateInstance(assemblyName, typeName);
+                  Type libraryType = Assembly.Load(assemblyName).GetType(typeName, true);
 
-                  return handle.Unwrap().GetType();
+                  // A class without a parameterless constructor is used only if its converter
+                  // reads strings; otherwise its text is returned as it is stored.
+                  if (libraryType.IsValueType || libraryType.GetConstructor(Type.EmptyTypes) != null
+                     || TypeDescriptor.GetConverter(libraryType).CanConvertFrom(typeof(string))) {
+                     return libraryType;
+                  }
+
+                  return typeof(string);
                } catch {
                   return typeof(string);
                }
